When product shop data is broken, the error doesn't say which product is at fault. A template without a price fails with a bare null reference, and an unreadable number, price or category is reported without its template or key. Selling an unknown user product, placing a product without a construction plan, or buying or selling a foreign shop item is just as opaque.

Each failure should name the template or item and what is wrong. Bad shop data should surface as a format error that keeps its cause, and wrong item types should stay invalid casts. Valid data must load exactly as today.

The part of this class that reads "shop_info" is where authored content meets code, so it is where mistakes are most likely. Today it trusts that content completely. It indexes the token, asks the price for its type, converts a row of numbers and converts category names, and whatever goes wrong on the way escapes as it is. The resulting exceptions are technically correct but practically useless, because with many templates the first question is always which one is broken.

The clearest case is the price. The present condition is shop_info["price"].Type == JTokenType.Array, and indexing a JSON object with an absent key gives null. For a template with id "lion" and a shop_info of {"sell_price": 5}, that line throws a NullReferenceException that mentions neither "lion" nor "price". With the new check the same input gives a FormatException reading: Invalid shop info of product template 'lion' at 'shop_info.price': the entry is missing.

Numbers fail in a different way with the same outcome. If "sell_price" is the string "abc", Value<uint> fails in the conversion, and the error speaks about an input string without the key or the template. A negative value overflows, also anonymously. I want the first to read: Invalid shop info of product template 'lion' at 'shop_info.sell_price': the String value 'abc' cannot be read as UInt32. The original exception belongs in InnerException, so no detail is lost.

A missing number or boolean is not an error. The documentation of GetExtensionData says that such keys read as their default, and content surely relies on that. So the reading helper still calls Value<T> with the same key and only translates what that call throws. An absent "min_level" gives 0 before and after. Only the price has no sensible default, and its absence already fails, so reporting it takes nothing away from anyone.

For prices I keep the two shapes: an array becomes a VOCompositePrice with Amount 1, and anything else is one IBasePrice. Each element of an array deserves its own position in the message, since a composite of two entries with a broken second one is tedious to find otherwise. A counter beside the loop gives paths such as shop_info.price[1]. I include the message of the underlying exception in the text, because the deserializer usually knows best what it disliked.

An explicit null price is a case I deliberately leave alone. The token then exists, with the type Null, and goes to the deserializer just as it does now. Whether that yields null or an error depends on the converter, and probably it yields null. Rejecting it here could stop a template that loads today, and that goes beyond better reporting.

A "shop_info" that is not an object is worth a check of its own. It passes the null test even when it is a JSON null, because that is still a token, and then the lookup of "valid_sellers" with a string key fails inside the JSON library. Such a template cannot load today either. Testing for JTokenType.Object first only replaces a remark about child access with one that names the template and the type found.

I considered one try block around the whole parsing body. It would be shorter, and it could add the template id, but it could not say which key failed, which is half of what the content author needs. Another option is to log and return null, so the product quietly disappears from the shop. That turns a visible fault into an invisible one and changes what the caller receives, so I keep throwing. Small helpers per kind of entry, sharing one place that builds the message, give both pieces of information.

FormatException is a fair type for all of this, since the data is malformed in every case. It does mean that a failure which used to arrive as a null reference, an overflow or a JSON exception now has a different outer type. If some loading code catches one of those types specifically, it has to be adapted. I think that unlikely, but it still has to be checked. The helpers catch Exception broadly because the converters can fail in several ways and every one of them is rethrown with its cause.

The buy and sell commands both cast the item directly. The documentation on the buy side already promises an InvalidCastException for other shop items, so I keep that type and only improve the message, with the item id and the actual type name. A null item passes through a reference cast unharmed today. The shared helper therefore throws only when the item is non-null and not a ProductShopInfo, and null still travels on to the command.

In GetSellPrice the user product found by id is dereferenced at once through userProduct.Info. The userItemId parameter defaults to null, so a caller can easily forget it, and an id can also refer to something no longer in the warehouse. If the lookup returns null, the result is a null reference. An ArgumentException for userItemId that names the shop item and the requested id describes the situation. When no id is given, the message says none, and I cast the id to object there so that building the text doesn't depend on how MongoId converts itself.

Placement has the same weakness. Every compared branch fetches the IConstructionPlan from the template again and reads its Category, so a product with shop info but no plan fails on the first comparison if the lookup returns null. Guarding that properly means holding the plan in a local, and then the branches should use it. Their order and the fallback to the base EntityConstructionControl stay. The missing plan becomes an InvalidOperationException with the product id, and the comment about repeated lookups has to change along with it. I know that the warehouse view model asks for these controls too, so it gets the clearer failure as well.

One constraint shapes the parsing helpers. A test builds this handler with null for all five services and feeds it template tokens directly. Nothing on the parsing path may therefore touch the product manager or any other injected service. Making the helpers static guarantees that, and the template argument is enough for the id. The return type and signature of GetExtensionData stay as they are, so that use compiles and gets the same ProductShopInfo for valid data.

Tests should pin down the messages by their essential parts, not by the full sentence. A missing price must give a FormatException containing the template id and shop_info.price, a bad second entry in a price array must mention index 1, and an unreadable "sell_price" must keep its inner exception. Next to those, a template without any optional numbers must still load with defaults, and one without "shop_info" must still give null. For the commands, a foreign shop item must still raise InvalidCastException, now with its id in the message.

@@ -7,6 +7,7 @@
  * warehouse. It keeps no state besides the injected services; the "new" flags live on the
  * ProductShopInfo objects stored on the templates.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -79,12 +80,19 @@
         /// Returns null when the JSON has no "shop_info" key, so such templates never become shop
         /// items. A missing "valid_sellers" or "shop_categories" gives an empty list or array.
         /// Missing numeric or boolean keys read as their default value through Value&lt;T&gt;.
+        /// A "shop_info" that is not an object, a missing "price" and any price, number, boolean or
+        /// category that cannot be converted throw a FormatException naming the template and the key.
         /// </summary>
         public IProductTemplateExtension GetExtensionData(IProductTemplate template, JToken data)
         {
             if(data["shop_info"] != null)
             {
                 JToken shop_info = data["shop_info"];
+                if(shop_info.Type != JTokenType.Object)
+                {
+                    throw CreateShopInfoException(template, "shop_info", "expected an object but found " + shop_info.Type);
+                }
+
                 var sellers = shop_info["valid_sellers"];
                 System.Collections.Generic.List<string> validSellers = new System.Collections.Generic.List<string>();
                 if(sellers != null)
@@ -99,21 +107,29 @@
 
                 IBasePrice price;
 
+                JToken priceToken = shop_info["price"];
+                if(priceToken == null)
+                {
+                    throw CreateShopInfoException(template, "shop_info.price", "the entry is missing");
+                }
+
                 // A JSON array price becomes a VOCompositePrice with Amount 1 holding each element
                 // in order. For example, two price objects give two entries. Any other token is
                 // deserialized as one IBasePrice.
-                if(shop_info["price"].Type == JTokenType.Array)
+                if(priceToken.Type == JTokenType.Array)
                 {
                     VOCompositePrice compositePrice = new VOCompositePrice { Prices = new List<IBasePrice>(), Amount = 1 };
-                    foreach(JToken tok in shop_info["price"])
+                    int index = 0;
+                    foreach(JToken tok in priceToken)
                     {
-                        compositePrice.Prices.Add(adapter.DeserializeObject<IBasePrice>(tok.ToString()));
+                        compositePrice.Prices.Add(ParsePrice(template, adapter, tok, "shop_info.price[" + index + "]"));
+                        index++;
                     }
                     price = compositePrice;
                 }
                 else
                 {
-                    price = adapter.DeserializeObject<IBasePrice>(shop_info["price"].ToString());
+                    price = ParsePrice(template, adapter, priceToken, "shop_info.price");
                 }
 
                 var jTokenCategories = shop_info["shop_categories"];
@@ -121,21 +137,21 @@
                 if(jTokenCategories != null)
                 {
                     foreach(JToken tok in jTokenCategories)
-                        shopCategories.Add(EnumConverter<ShopCategory>.Convert(tok.ToString(), true));
+                        shopCategories.Add(ParseCategory(template, tok));
                 }
 
                 var productShopInfo = new ProductShopInfo {
                     Price = price,
-                    SellPrice = shop_info.Value<uint>("sell_price"),
+                    SellPrice = ReadValue<uint>(template, shop_info, "sell_price"),
                     ProductTemplate = template,
                     ValidSellers = validSellers, 
-                    MinLevel = shop_info.Value<int>("min_level"),
-                    BuyLimitStart = shop_info.Value<float>("buy_limit_start"),
-                    BuyLimitIncrease = shop_info.Value<float>("buy_limit_increase"),
-                    BuyLimitIncreaseAmount = shop_info.Value<float>("buy_limit_increase_amount"),
-                    BuyLimitMax = shop_info.Value<int>("buy_limit_max"),
+                    MinLevel = ReadValue<int>(template, shop_info, "min_level"),
+                    BuyLimitStart = ReadValue<float>(template, shop_info, "buy_limit_start"),
+                    BuyLimitIncrease = ReadValue<float>(template, shop_info, "buy_limit_increase"),
+                    BuyLimitIncreaseAmount = ReadValue<float>(template, shop_info, "buy_limit_increase_amount"),
+                    BuyLimitMax = ReadValue<int>(template, shop_info, "buy_limit_max"),
                     Categories = shopCategories.ToArray(),
-                    UnlockRequired =  shop_info.Value<bool>("unlock_required")
+                    UnlockRequired = ReadValue<bool>(template, shop_info, "unlock_required")
                     
                 };
 
@@ -145,6 +161,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Deserializes one price object. The key is the path of the token and is only used in the
+        /// error message.
+        /// </summary>
+        private static IBasePrice ParsePrice(IProductTemplate template, JsonDotNetConverter adapter, JToken token, string key)
+        {
+            try
+            {
+                return adapter.DeserializeObject<IBasePrice>(token.ToString());
+            }
+            catch(Exception e)
+            {
+                throw CreateShopInfoException(template, key, "the price cannot be read (" + e.Message + ")", e);
+            }
+        }
+
+        private static ShopCategory ParseCategory(IProductTemplate template, JToken token)
+        {
+            try
+            {
+                return EnumConverter<ShopCategory>.Convert(token.ToString(), true);
+            }
+            catch(Exception e)
+            {
+                throw CreateShopInfoException(template, "shop_info.shop_categories", "'" + token + "' is not a valid shop category", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric or boolean entry. A missing key gives the default value of T; only a
+        /// value that is present but cannot be converted is an error.
+        /// </summary>
+        private static T ReadValue<T>(IProductTemplate template, JToken shopInfo, string key)
+        {
+            try
+            {
+                return shopInfo.Value<T>(key);
+            }
+            catch(Exception e)
+            {
+                JToken token = shopInfo[key];
+                throw CreateShopInfoException(template, "shop_info." + key, "the " + token.Type + " value '" + token + "' cannot be read as " + typeof(T).Name, e);
+            }
+        }
+
+        private static FormatException CreateShopInfoException(IProductTemplate template, string key, string problem, Exception cause = null)
+        {
+            return new FormatException("Invalid shop info of product template '" + template.Id + "' at '" + key + "': " + problem, cause);
+        }
+
+        /// <summary>
+        /// Casts a shop item for the buy and sell commands. Null is passed through like in a plain
+        /// cast.
+        /// </summary>
+        private static ProductShopInfo ToProductShopInfo(IShopItem item, string action)
+        {
+            ProductShopInfo info = item as ProductShopInfo;
+            if(info == null && item != null)
+            {
+                throw new InvalidCastException("Cannot " + action + " shop item '" + item.Id + "' as a product: it is a " + item.GetType().Name + ", not a ProductShopInfo.");
+            }
+
+            return info;
+        }
+
         public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount)
         {
         }
@@ -187,16 +268,21 @@
 
         /// <summary>
         /// The item is cast to ProductShopInfo, so passing any other IShopItem throws
-        /// InvalidCastException.
+        /// InvalidCastException with the id and type of the item.
         /// </summary>
         public BuyItemCommand GetBuyCommand(IShopItem item, uint amount, IPrice modifiedPrice = null)
         {
-            return new BuyShopProductCommand((ProductShopInfo)item, amount, modifiedPrice);
+            return new BuyShopProductCommand(ToProductShopInfo(item, "buy"), amount, modifiedPrice);
         }
 
         public IBasePrice GetSellPrice(IShopItem item, MongoId userItemId = null)
         {
             IUserProduct userProduct = _productManager.GetWarehouse().GetProductById(userItemId);
+            if(userProduct == null)
+            {
+                throw new ArgumentException("Cannot determine the sell price of shop item '" + item.Id + "': the warehouse has no user product with id '" + ((object)userItemId ?? "none") + "'.", "userItemId");
+            }
+
             // Uses the item's base SellPrice unless the user product has Info, which then derives
             // a modified price from that base. The result is always in the default currency.
             uint sellPrice = userProduct.Info == null ? item.SellPrice : userProduct.Info.GetModifiedSellPrice(item.SellPrice);
@@ -205,7 +291,7 @@
 
         public SellItemCommand GetSellCommand(IShopItem item, uint amount, MongoId userItemId = null)
         {
-            return new SellShopProductCommand((ProductShopInfo) item, amount, userItemId);
+            return new SellShopProductCommand(ToProductShopInfo(item, "sell"), amount, userItemId);
         }
 
         /// <summary>
@@ -254,8 +340,8 @@
         /// <summary>
         /// Returns null for items that are not ProductShopInfo. Otherwise it picks the control
         /// class from the template's construction plan category, and any other category falls back
-        /// to the base EntityConstructionControl. The template is expected to carry an
-        /// IConstructionPlan, which is looked up again for each compared branch.
+        /// to the base EntityConstructionControl. The template has to carry an IConstructionPlan;
+        /// without one an InvalidOperationException naming the product is thrown.
         /// </summary>
         public EntityConstructionControl GetConstructionControle(IShopItem item, object draggedItem, bool buyItem, IUserProduct userProduct) {
             if(item is ProductShopInfo)
@@ -263,32 +349,38 @@
                 IProductTemplate product = (item as ProductShopInfo).ProductTemplate;
                 
 
+                IConstructionPlan plan = product.GetExtensionData<IConstructionPlan>();
+                if(plan == null)
+                {
+                    throw new InvalidOperationException("Cannot create a construction control for product '" + product.Id + "': its template has no construction plan.");
+                }
+
                 EntityConstructionControl controle = null;
-                if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.Animal)
+                if(plan.Category == ConstructionCategory.Animal)
                 {
                     controle = new AnimalConstructionControl(product: product, buyItem, userProduct );
                 }
-                else if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.EnclosureObject)
+                else if(plan.Category == ConstructionCategory.EnclosureObject)
                 {
                     controle = new EnclosureObjectConstructionControl(product: product, buyItem, userProduct );
                 }
-                else if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.Building)
+                else if(plan.Category == ConstructionCategory.Building)
                 {
                     controle = new BuildingConstructionControl(product: product, buyItem, userProduct );
                 }
-                else if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.Decoration)
+                else if(plan.Category == ConstructionCategory.Decoration)
                 {
                     controle = new DecorationConstructionControl(product: product, buyItem, userProduct );
                 }
-                else if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.EnclosureDeco)
+                else if(plan.Category == ConstructionCategory.EnclosureDeco)
                 {
                     controle = new EnclosureDecoConstructionControl(product: product, buyItem, userProduct );
                 }
-                else if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.Ground)
+                else if(plan.Category == ConstructionCategory.Ground)
                 {
                     controle = new GroundConstructionControl(product: product, buyItem, userProduct);
                 }
-                else if(product.GetExtensionData<IConstructionPlan>().Category == ConstructionCategory.Enclosure)
+                else if(plan.Category == ConstructionCategory.Enclosure)
                 {
                     controle = new EnclosureConstructionControl(product: product, buyItem, userProduct);
                 }
